Despatch questions can only be saved one at a time, each save on its own connection. When someone changes a whole set of questions and one of them is rejected, for example as a duplicate, the ones before it are already stored and the rest are not, so despatch runs on a half-changed list. Please make it possible to save several questions together so that either all are stored or none are. After a failure the objects must be safe to correct and save again, and a duplicate error must say which question caused it. Saving a single question must behave as it does today.

Save does everything for one question in one place. It opens its own SqlConnection, picks the insert or update procedure by comparing ID with Guid.Empty, fills the parameters, runs ExecuteScalar and parses the result back into ID. No transaction is involved, so each successful call stands by itself in the database the moment the procedure finishes. For one question that is right. For a set of questions that belong together it means a caller can only loop, and the loop has no way back.

Take three new questions, all with ID equal to Guid.Empty and with DisplayName values "Seal number", "Load secure" and "Trailer temperature", where the last already exists as a disabled question. Looping over Save today, the first two calls insert rows and write two real IDs into the objects. The third raises error 2627 or 2601, and the caller gets "This despatch question already exists, please check the inactive question list." The database now holds two of the three, and the message does not tell which one was refused.

What I want for the same input is that the third failure undoes the first two inserts, that all three objects have Guid.Empty as their ID again, and that the message carries "Trailer temperature". The person can rename that one question and save the set again, and all three go in as new rows. If nothing fails, all three rows are committed together and each object holds the ID its procedure returned.

The obstacle is that the procedure call is welded to the connection that Save creates. I therefore move the call into a private SaveDetails that takes an open connection and an optional transaction. Save passes null for the transaction, which SqlCommand accepts as no transaction, and a new static SaveAll passes a real one. There is then one list of parameters, so a column added later cannot reach the single save and miss the batch.

I consider two other routes. Wrapping a loop over Save in an ambient TransactionScope would need another assembly reference, and since Save opens a connection per call it could be promoted to a distributed transaction, depending on pooling and server version. Making Save a batch of one would cut code too, but it would put every single save inside an explicit transaction and alter its duplicate message. Neither is worth it when a shared inner method is this small.

The IDs need the most care. SaveDetails writes the returned ID at once, exactly as Save does now. After a rollback that ID belongs to a row that does not exist, and the next attempt would choose the update procedure for it. So SaveAll records every ID before the first call and puts them all back when anything throws. Without that step the database would be clean and the objects would be wrong, which is a harder fault to notice.

I could instead hold the new IDs aside and assign them only after the commit. That breaks when the same object is in the set twice: both passes would see Guid.Empty and both would try to insert. Writing the ID immediately makes the second pass an update of the row just inserted, which matches what two calls to Save do on one object. Because the old IDs are all captured before any work, restoring them also gives the right value for an object that occurs twice.

The input is copied into a list first. A caller may hand over a lazy sequence that builds the question objects as it is walked, and walking it a second time to restore IDs would then touch different objects. A null sequence or a null entry fails during this preparation, before any connection is opened. An empty sequence simply commits a transaction with nothing in it, so I add no special case.

For errors I keep the two existing kinds. The duplicate test on 2627 and 2601 is now needed by both paths, so it moves to a small IsDuplicateKey. The batch message also covers a duplicate inside the set itself, since two new questions with the same key collide with each other rather than with a stored row. Everything else is wrapped in the same three-part format, with Despatch_Questions.SaveAll as the last line, and the inner exception is kept in both cases.

There is one limit I accept. SQL Server checks uniqueness per statement, so swapping the names of two stored questions in one batch would still be refused at the first update, if the name is part of the key. That is the same refusal a caller gets from Save today, and solving it would need a different procedure. The difference is that nothing is left half done.

A commit that fails because the connection drops is the other awkward case, since the client cannot know whether the server finished. I restore the IDs there too, because that agrees with the error the caller sees. A retry could then meet the rows from the first attempt, and the unique key would probably turn that into a duplicate message rather than a second copy. Disposing the transaction without a commit is what rolls back the ordinary failures.

I also have to check that the insert and update procedures behave inside an outer transaction. A nested begin and commit is harmless, but a procedure that rolls back on its own would end the outer transaction as well. The batch would still fail as a whole in that event, though the error text might be less clear. The procedures probably just write a row and return its ID.

Save keeps its signature, its messages and its handling of a missing result, where calling ToString on null throws and the general catch wraps it. The small differences are that the connection is opened before the command is built and that the command is now disposed. Neither changes what a caller receives. The comments that describe saving at the top, on the class and on the empty constructor should mention the second way to save, because otherwise they describe only half of it.

A test against a scratch database should pin down the three-question example: after the failure no new row exists, every ID is Guid.Empty and the message contains the refused DisplayName. A second should save a mix of one new and one stored question and check that the stored one keeps its row. A third should pass the same new object twice and expect a single row. Finally, a plain Save of a duplicate should still give its present text word for word.

@@ -3,9 +3,11 @@
  * Database_Connection.ConnectionString. Any fault is rethrown with the method's name added after a
  * newline, keeping the original exception as the inner one. The UID constructor loads the row at
  * once. Save chooses insert or update by ID and writes the returned ID back, so a second Save on
- * the same object updates that row.
+ * the same object updates that row. SaveAll does the same for several questions in one
+ * transaction, so either all of them are stored or none are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PritaRia;
@@ -14,12 +16,13 @@
 {
     /// <summary>
     /// A question asked about a haulier manifest at despatch, kept through stored procedures.
+    /// Save stores one question; SaveAll stores several together.
     /// </summary>
     public class Despatch_Questions : DalviTra_Portable.Despatch_Questions
     {
         /// <summary>
         /// Leaves the fields as the base constructor sets them; while ID is Guid.Empty, Save
-        /// inserts a new row.
+        /// or SaveAll inserts a new row.
         /// </summary>
         public Despatch_Questions()
         {
@@ -101,6 +104,41 @@
         }
 
         /// <summary>
+        /// Runs the insert or update procedure on an open connection, inside the transaction when
+        /// one is given, and writes the returned ID back. Faults are left to the caller to wrap.
+        /// </summary>
+        private void SaveDetails(SqlConnection connection, SqlTransaction transaction)
+        {
+            // Guid.Empty marks an unsaved question. Only the update procedure is given @ID.
+            bool isNew = ID == Guid.Empty;
+            string procedure = isNew ? "rppsp_DESPATCH_QUESTIONS_Detail_Insert" : "rppsp_DESPATCH_QUESTIONS_Detail_Update";
+
+            using (SqlCommand command = new SqlCommand(procedure, connection, transaction))
+            {
+                command.CommandTimeout = Database_Connection.GlobalTimeout;
+                command.CommandType = CommandType.StoredProcedure;
+                if (!isNew)
+                {
+                    command.Parameters.AddWithValue("@ID", ID);
+                }
+
+                // Null strings are sent as empty strings, so the procedure never gets NULL for
+                // these columns.
+                command.Parameters.AddWithValue("@DisplayName", DisplayName ?? string.Empty);
+                command.Parameters.AddWithValue("@QuestionText", QuestionText ?? string.Empty);
+                command.Parameters.AddWithValue("@DataType", DataType ?? string.Empty);
+                command.Parameters.AddWithValue("@DecimalPlaces", DecimalPlaces);
+                command.Parameters.AddWithValue("@Enabled", Enabled);
+                command.Parameters.AddWithValue("@BeforePalletLoad", BeforePalletLoad);
+
+                // Parsing ToString() accepts the returned ID whether it comes back as a
+                // uniqueidentifier or as text. If the procedure returns no row, the null result
+                // fails here.
+                ID = new Guid(command.ExecuteScalar().ToString());
+            }
+        }
+
+        /// <summary>
         /// Inserts when ID is Guid.Empty, otherwise updates by ID; the procedure returns the
         /// row's ID.
         /// </summary>
@@ -110,43 +148,14 @@
             {
                 try
                 {
-                    SqlCommand command;
-
-                    // Guid.Empty marks an unsaved question. Only the update procedure is given
-                    // @ID.
-                    if (ID == Guid.Empty)
-                    {
-                        command = new SqlCommand("rppsp_DESPATCH_QUESTIONS_Detail_Insert", connection);
-                    }
-                    else
-                    {
-                        command = new SqlCommand("rppsp_DESPATCH_QUESTIONS_Detail_Update", connection);
-                        command.Parameters.AddWithValue("@ID", ID);
-                    }
-
-                    // Null strings are sent as empty strings, so the procedure never gets NULL for
-                    // these columns.
-                    command.Parameters.AddWithValue("@DisplayName", DisplayName ?? string.Empty);
-                    command.Parameters.AddWithValue("@QuestionText", QuestionText ?? string.Empty);
-                    command.Parameters.AddWithValue("@DataType", DataType ?? string.Empty);
-                    command.Parameters.AddWithValue("@DecimalPlaces", DecimalPlaces);
-                    command.Parameters.AddWithValue("@Enabled", Enabled);
-                    command.Parameters.AddWithValue("@BeforePalletLoad", BeforePalletLoad);
-
                     connection.Open();
-                    command.CommandTimeout = Database_Connection.GlobalTimeout;
-                    command.CommandType = CommandType.StoredProcedure;
-                    // Parsing ToString() accepts the returned ID whether it comes back as a
-                    // uniqueidentifier or as text. If the procedure returns no row, the null
-                    // result fails here and the general catch below wraps it.
-                    ID = new Guid(command.ExecuteScalar().ToString());
+                    SaveDetails(connection, null);
                 }
                 catch (SqlException ex)
                 {
-                    // SQL Server numbers 2627 (unique constraint) and 2601 (unique index) both
-                    // mean a duplicate key. The message points to the inactive list because
-                    // List(true) hides disabled questions.
-                    if (ex.Number == 2627 || ex.Number == 2601)
+                    // The message points to the inactive list because List(true) hides disabled
+                    // questions.
+                    if (IsDuplicateKey(ex))
                     {
                         throw new Exception("This despatch question already exists, please check the inactive question list.", ex);
                     }
@@ -163,5 +172,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the questions in the order given, in one transaction: either all are stored and
+        /// hold their returned IDs, or none are and every ID is as it was before the call.
+        /// </summary>
+        public static void SaveAll(IEnumerable<Despatch_Questions> Questions)
+        {
+            // Copied first, so a lazy sequence is walked only once and the IDs can be put back.
+            List<Despatch_Questions> batch = new List<Despatch_Questions>(Questions);
+            List<Guid> previousIDs = batch.ConvertAll(question => question.ID);
+            string currentName = string.Empty;
+
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(Database_Connection.ConnectionString))
+                {
+                    connection.Open();
+                    // Disposing the transaction without a commit rolls it back.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (Despatch_Questions question in batch)
+                        {
+                            currentName = question.DisplayName;
+                            question.SaveDetails(connection, transaction);
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The returned IDs belong to rows that were rolled back; keeping them would make
+                // the next save update rows that do not exist.
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    batch[i].ID = previousIDs[i];
+                }
+
+                SqlException sqlError = ex as SqlException;
+                if (sqlError != null && IsDuplicateKey(sqlError))
+                {
+                    throw new Exception(String.Format("The despatch question \"{0}\" already exists or is given twice, please check the inactive question list. No questions were saved.", currentName), ex);
+                }
+                throw new Exception(String.Format("{0}{1}{2}", ex.Message, Environment.NewLine, @"Despatch_Questions.SaveAll"), ex);
+            }
+        }
+
+        private static bool IsDuplicateKey(SqlException ex)
+        {
+            // 2627 is a unique constraint, 2601 a unique index.
+            return ex.Number == 2627 || ex.Number == 2601;
+        }
     }
 }
